When an item is removed from, replaced in or moved within the bound collection while it is on screen, its old container stays among the panel's children. No later measure pass clears it, because it no longer maps to any item. Users can be left with a ghost cell of something they deleted, and the leftover throws off bringing a selected item into view. Once the collection changes, the children should hold only containers for items that still exist, in item order, for removals, replacements and moves alike. Resets, additions and changes to off-screen items should keep working as they do.

OnItemsChanged reacts specifically only to a Reset, where it clears itemSize. For every other action it calls the base method and then InvalidateMeasure, so it relies on the next measure pass to tidy up. That works for an addition, where no existing container becomes obsolete. It does not work when an item leaves its place, because nothing here takes the matching element out of InternalChildren, and as far as I know the base VirtualizingPanel leaves that job to the derived class for these actions.

The measure pass cannot make up for it. CleanupItems asks IndexFromContainer for each child's item index and moves on when the result is negative. A container whose item has gone gives exactly that answer, so it is skipped on this pass and on every later one. It is probably still drawn where it was last arranged, which is the ghost cell, and each further removal of a realized item leaves another one behind.

The second effect is on indexes. MakeVisible turns a child index into an item index through a GeneratorPosition with offset 0, and its comment says this depends on InternalChildren being in generator order. Take children A, B, C and D for items 0 to 3, with two items per row and a cell height of 270, and remove B. Today the children remain A, B, C, D, so C sits at child index 2, while in the generator position 2 now belongs to D. MakeVisible for C works with item index 2 and computes a top of 270, although C is now item 1 and its top is 0.

The event arguments already say what is needed. For that removal Position is index 1 with offset 0, and ItemUICount is 1. Taking one child out at index 1 leaves A, C, D, which again matches the generator, and MakeVisible for C gets item index 1 and a top of 0. So I handle the change in OnItemsChanged, where the position is known, and use RemoveInternalChildRange, which CleanupItems already calls for the same purpose.

The tempting alternative is to let CleanupItems drop every child with a negative index. I decide against it for two reasons. It would only act at the next measure, so a MakeVisible call in between would still count the wrong children. It would also widen a rule that currently leaves all unmapped children in place, whatever the reason they have no index. Acting on the reported range touches only what the generator says has changed.

The three actions differ slightly. Remove and Replace both describe the affected container through Position. For Replace the generator probably holds a new container already, and the next measure should insert it, because RealizeItems is meant to take in containers that are not yet children; that is worth checking with items that are their own containers. Move has to use OldPosition, since Position describes the destination. If A moves from index 0 to index 2, the child to take out is the one at 0, and the item is realized again at its new place if it is in range.

An item that was not realized has an ItemUICount of 0, and then nothing must be removed, because its position only points near a container that belongs to another item. Otherwise the child slot follows from the position by the rule GetChildInsertIndex already applies: the index itself, or one later when the offset is not zero. I also cap the count at the children actually present and ignore a negative slot, so a mismatch cannot raise an out-of-range error. Reset still clears itemSize, and every action still ends in InvalidateMeasure.

Tests should host the panel in an ItemsControl over an ObservableCollection, run layout, and then remove, replace and move a realized item. After each step and another layout, every child should map to an item index of zero or more, and those indexes should rise through InternalChildren. Removing an item far outside the realized rows should take no existing child out at the time of the change. Removing the only item should leave no children, and MakeVisible after a removal should use the row of the item it was asked for.

@@ -177,8 +177,20 @@
 		// A Reset clears the cached cell size, and MeasureOverride reads it again from the
 		// properties. Every change, whatever its action, schedules a new measure, so the realized
 		// range is recomputed.
-		if (args.Action == NotifyCollectionChangedAction.Reset) {
-			itemSize = Size.Empty;
+		switch (args.Action) {
+			case NotifyCollectionChangedAction.Reset:
+				itemSize = Size.Empty;
+				break;
+			// The old containers no longer map to an item, so CleanupItems could not find them
+			// later; they leave InternalChildren here, while their position is still known.
+			case NotifyCollectionChangedAction.Remove:
+			case NotifyCollectionChangedAction.Replace:
+				RemoveItemContainers(args.Position, args.ItemUICount);
+				break;
+			// For a move, Position is the destination, and the container still sits at OldPosition.
+			case NotifyCollectionChangedAction.Move:
+				RemoveItemContainers(args.OldPosition, args.ItemUICount);
+				break;
 		}
 
 		InvalidateMeasure();
@@ -235,7 +247,8 @@
 			UIElement child = InternalChildren[i];
 			int itemIndex = itemsOwner.ItemContainerGenerator.IndexFromContainer(child);
 			// Children with no item index, or whose item lies inside the kept range, are left in
-			// place.
+			// place. Containers of removed, replaced or moved items have no index either, and
+			// OnItemsChanged has already taken those out.
 			if (itemIndex < 0 || itemIndex >= firstItemIndex && itemIndex <= lastItemIndex) {
 				continue;
 			}
@@ -256,6 +269,26 @@
 
 			RemoveInternalChildRange(i, 1);
 		}
+	}
+
+	/// <summary>
+	/// Takes containers the generator has already let go of out of InternalChildren, so the
+	/// children keep matching the generator's realized containers one to one.
+	/// </summary>
+	private void RemoveItemContainers(GeneratorPosition position, int containerCount) {
+		// A count of 0 means the changed item was not realized, so no child belongs to it.
+		if (containerCount <= 0) {
+			return;
+		}
+
+		int firstChildIndex = GetChildInsertIndex(position);
+		// Never reaches past the children that are actually present.
+		int removeCount = Math.Min(containerCount, InternalChildren.Count - firstChildIndex);
+		if (firstChildIndex < 0 || removeCount <= 0) {
+			return;
+		}
+
+		RemoveInternalChildRange(firstChildIndex, removeCount);
 	}
 
 	/// <summary>
@@ -447,7 +480,8 @@
 		}
 
 		// Turning a child index into an item index through a generator position with offset 0
-		// depends on InternalChildren being kept in generator order, which RealizeItems maintains.
+		// depends on InternalChildren being kept in generator order, which RealizeItems maintains
+		// and OnItemsChanged preserves when items are removed, replaced or moved.
 		int itemIndex = ItemContainerGenerator.IndexFromGeneratorPosition(new GeneratorPosition(childIndex, 0));
 		double itemTop = (itemIndex / itemsPerRow) * itemSize.Height;
 		double itemBottom = itemTop + itemSize.Height;
